The handling of refresh and status messages in the pricing stream repeats the same cache logic almost line for line: find the entry and apply the message to it, or create an entry if the item is still requested. Update handling repeats the lookup a third time. The rule that keeps messages for removed items out of the cache therefore lives in two copies that could drift apart. Please have the rule stated once and used by all three message kinds. Cache contents, locking, callbacks and their order must stay exactly as they are, and the comments should still point to the right place.

The three Process methods all do two things: under _lockObj they bring the cache in line with the message, then outside the lock they invoke the user's callback. The second part is one line each. The first part is a full block in every method, and the blocks in ProcessRefresh and ProcessStatus have the same shape. They try _cache, call one PriceData method on a hit, and on a miss create a PriceData from the message if _items contains the name.

The only real difference between those two is which method runs on a hit: RefreshData for a refresh, UpdateStatus for a status. ProcessUpdate is the same lookup with UpdateFields and no creation branch. So there is one algorithm with two points of variation, the action on an existing entry and whether a miss may create one, but it is written out three times.

This matters because the miss branch carries a rule and not just mechanics. The _items check is what stops a late message for a removed item from putting that item back into the cache. With two copies, someone adjusting the condition for refreshes can easily leave statuses behind, and the result would be an entry that reappears only when a status happens to arrive late. Nothing is wrong in the present lines, since both copies agree; the aim is to make it hard for them to disagree.

I put the shared part into a private method, ApplyToCache, which takes the item, the message, an action to run on an existing entry and a createIfRequested flag. It takes the lock itself, so none of the Process methods has to remember to. The flag is passed by name at each call, because a bare true or false at the end of the argument list would say little to a reader.

I considered going one step further and passing the callback in as well, so that each Process method would be a single call. I decided against it. RefreshCb, UpdateCb and StatusCb are read after the lock is released today, and as arguments they would be read before the cache work begins. If a handler were replaced in that short window, the old one would run instead of the new one. Leaving the invoke line in each method keeps the timing as it is and also makes it obvious that user code never runs under the lock.

I also considered sharing only between refresh and status and leaving update alone, which would avoid the flag. That would still leave a second lookup under a second lock block, and the fact that updates never create entries would be implied by an absence. With createIfRequested set to false, that decision is written down at the call, next to the comment that already explains it.

Take an item "EUR=" that is in _items but has no entry. A refresh for it today misses in _cache, passes the _items check and stores a new PriceData, and then RefreshCb runs. With ApplyToCache the miss reaches the same check with createIfRequested true and stores the same thing before RefreshCb runs. An update for "EUR=" in that state leaves the cache empty and still reaches UpdateCb, and it does so afterwards too, because the false flag ends the miss branch before _items is consulted.

Now take "GBP=", in neither _cache nor _items because it has been removed. A late status for it today fails both conditions, stores nothing and still reaches StatusCb. The new path gives the same outcome. When an entry does exist, _items is not looked at in either version, so a cached item keeps being refreshed even if its name is no longer in the set. If applying a message throws, the exception still leaves the lock and skips the callback, as it does now.

Each action is a small lambda that receives the entry and the message as parameters instead of capturing msg. That means nothing has to be captured per message, which is sensible on a path that runs for every price tick. A lambda also fits whatever the PriceData methods return, where a method group would need them to return void. Two comments need to follow the logic: the one in the open path that credits ProcessRefresh with checking _items, and the summary on _cache, which should now name the single place where entries are created.

Nothing changes for callers, since only private code is involved; the pricing definition creates this class with a session and its request parameters, and that is not touched. A test should pin down the combinations: each of the three message kinds against an item that is cached, requested but uncached, and removed. For each, it should check whether an entry exists afterwards and that the matching callback ran once. The removed item with a late refresh and with a late status are the two cases I would write first, since they guard the rule now held in one place.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly object _lockObj = new object();
         /// <summary>
-        /// An entry is created only by a refresh or status for an item still in _items. Removing an
-        /// item is the only thing that deletes its entry.
+        /// ApplyToCache is the only place that creates an entry, and only for a refresh or status of
+        /// an item still in _items. Removing an item is the only thing that deletes its entry.
         /// </summary>
         private readonly Dictionary<string, PriceData> _cache = new Dictionary<string, PriceData>();
         /// <summary>
@@ -134,7 +134,7 @@
             lock (_lockObj)
             {
                 // Items are registered before opening, so a refresh that arrives while
-                // OpenItemsAsync is still running is cached, because ProcessRefresh checks _items.
+                // OpenItemsAsync is still running is cached, because ApplyToCache checks _items.
                 _items.UnionWith(items);
             }
             OpenState = await OpenItemsAsync(items, Definition.View, cancellationToken).ConfigureAwait(false);
@@ -368,52 +368,44 @@
 
         private void ProcessRefresh(string item, JObject msg)
         {
-            lock (_lockObj)
-            {
-                // An existing entry takes the refresh. Otherwise an entry is created only if the
-                // item is still requested, but the user callback runs either way.
+            // The user callback runs whether or not the refresh was cached.
+            ApplyToCache(item, msg, (data, m) => data.RefreshData(m), createIfRequested: true);
+            RefreshCb?.Invoke(item, msg, this);
+        }
+
+        private void ProcessUpdate(string item, JObject msg)
+        {
+            // An update for an item with no cached entry changes nothing. It is still passed to the
+            // callback.
+            ApplyToCache(item, msg, (data, m) => data.UpdateFields(m), createIfRequested: false);
+            UpdateCb?.Invoke(item, msg, this);
+        }
+
+        private void ProcessStatus(string item, JObject msg)
+        {
+            // A status for a requested item with no data yet creates the entry from that status
+            // message.
+            ApplyToCache(item, msg, (data, m) => data.UpdateStatus(m), createIfRequested: true);
+            StatusCb?.Invoke(item, msg, this);
+        }
+
+        /// <summary>
+        /// Applies a message to the item's cached entry. When there is no entry, one is built from
+        /// the message only if createIfRequested is set and the item is still in _items.
+        /// </summary>
+        private void ApplyToCache(string item, JObject msg, Action<PriceData, JObject> apply, bool createIfRequested)
+        {
+            lock (_lockObj)
+            {
                 if (_cache.TryGetValue(item, out var data))
                 {
-                    data.RefreshData(msg);
-                }
-                else if (_items.Contains(item))
+                    apply(data, msg);
+                }
+                else if (createIfRequested && _items.Contains(item))
                 {
                     _cache[item] = new PriceData(msg);
                 }
             }
-            RefreshCb?.Invoke(item, msg, this);
-        }
-
-        private void ProcessUpdate(string item, JObject msg)
-        {
-            lock (_lockObj)
-            {
-                // An update for an item with no cached entry changes nothing. It is still passed
-                // to the callback.
-                if (_cache.TryGetValue(item, out var data))
-                {
-                    data.UpdateFields(msg);
-                }
-            }
-            UpdateCb?.Invoke(item, msg, this);
-        }
-
-        private void ProcessStatus(string item, JObject msg)
-        {
-            lock (_lockObj)
-            {
-                if (_cache.TryGetValue(item, out var data))
-                {
-                    data.UpdateStatus(msg);
-                }
-                else if (_items.Contains(item))
-                {
-                    // A status for a requested item with no data yet creates the entry from that
-                    // status message.
-                    _cache[item] = new PriceData(msg);
-                }
-            }
-            StatusCb?.Invoke(item, msg, this);
         }
     }
 }
